The photo tests check taking, moving, deleting and the 40-photo limit, but several paths a user hits every day are never checked. Nothing shows that a delete or a move is still in effect after the app restarts. Nothing covers deselecting a cell in edit mode, or cancelling a delete of several selected photos. Nothing shows that freeing a slot at the limit lets the next photo be taken. The list checks only look for one cell with Contains, so extra cells go unnoticed. Cover these paths and make the list assertions exact about how many photos are shown.

The suite drives the app through AppHarness, reads the text dump that Run returns, and looks at the photo folder directly. Today it covers six flows. A photo taken from the HUD is stored and listed after a restart. Moves go to the gallery, both from the viewer and from edit mode. A delete happens only when confirmed. The forty-first photo is refused. A full disk raises a badge. Parents mode shares through an intent. Each flow is tested mostly on its happy path, and some of the screen checks are looser than they look.

The looseness is in how the list is read. The first test asserts that the dump contains a block with "[AppPhotosCell]" followed by a 135x240 image. That passes just as well if the list shows that photo twice, or shows a stale second cell. The delete test checks only that the viewer is gone after "tap OK". It never checks that the list under it dropped to one cell. The move test taps "OK" to dismiss the saved confirmation and then goes straight into edit mode, without checking that two cells remain. None of these checks can see a list that fails to refresh. So the first thing I want is a way to count cells in a dump.

A helper that splits the dump on newlines and counts lines whose trimmed start is "[AppPhotosCell]" does this. I match with StartsWith rather than equality on purpose. A selected cell in edit mode may well carry a suffix after the name, the way Save shows "(disabled)", and such a cell should still count. With this helper the first test can assert exactly one cell after the restart. The delete test can assert one cell after the viewer delete. The move test can assert two cells when the saved confirmation is dismissed. Each of these sharpens a check and loosens none.

The restart sequence deserves a helper too. The first test restarts by calling Start, tapping Play and tracking Game_OlafBday_Match again. I need the same sequence in two new tests, so a small restart helper next to playOlaf keeps them short. I leave the first test's own inline restart as it is. Its comment already explains why the restart matters there.

The first new case is persistence of a delete. Two photos are taken, and the first is deleted from the viewer and confirmed. After restart, "tap Photos" must show exactly one cell, the only photo in the manager must carry taken[1].Id, and taken[0] must have no files left. Today the suite only shows that deleting removes files within one session. If the manifest still listed the deleted photo, nothing would fail until a user reopened the app and found a broken cell. Opening the remaining cell and finding a 540x960 image also shows that the survivor's files load.

The second new case is the same idea for moving. After one photo is moved through Save and YES and the confirmation is dismissed, the restarted list must show one cell. The manager must hold only taken[1]. The gallery folder must hold exactly one file, named by taken[0].Id, since the move test already establishes that gallery files are named by the Id alone. This pins down that the move is recorded in the stored manifest and that the restart does not touch the gallery.

The third case is deselection in edit mode. The move test shows that a 2.5 second hold enters edit mode with "[Save] (disabled)", and that tapping cells selects them. It never shows the reverse. With one photo, a hold shows Save disabled. One tap on the cell must enable Save and must not open the viewer, because a tap in edit mode selects rather than opens. A second tap must bring "[Save] (disabled)" back. I stop there and do not tap the disabled button. The harness's behaviour on a disabled target is not something the suite relies on yet. I only check that the single photo is still stored and that the gallery folder was never created.

The fourth case is cancelling a multi-select delete. The delete test covers Cancel only in the viewer, on a single photo. In edit mode, with both cells selected, Delete must raise AppPhotoRemoveConfirmModal, and Cancel must close it. After that, the screen must still count two cells and the manager must still hold two photos. Here hasFiles is too weak. It is true if either the image or the thumbnail survives, so a cancel that removed one of the two files would still pass it. For this check I use Assert.All over the taken photos and require that both the image and the thumbnail file exist. The case then confirms the delete with the selection still in place. Zero cells, no stored photos and no files for either photo show that Cancel cleared nothing.

The fifth case is the limit in the other direction. The existing limit test fills the store to 40 through the manager with a loop. I want the same fill in a new test, so I move that loop into a fillToLimit helper. The helper keeps the two-millisecond sleep and its comment about ids being the time to the millisecond. It also keeps the assertion that every AddPhoto returns AddPhotoResult.Success, so the existing test loses no check. The new test fills to 40 and sees the warning on "tap TakePhoto", then dismisses it. It opens the list, deletes one photo from the viewer, and checks that 39 remain. It then closes the list with Close and taps TakePhoto again. This time the shutter sound must play and no warning may appear. The count must be back at 40, and the folder must again hold 40 * 2 = 80 files matching "*_*". Without this case, a limit check that counted stale entries, or that cached the refusal, would lock a full device for good.

Here are two inputs and what they give. Take the delete test's list after the first photo is removed. Today the only check is that "AppPhotoViewerModal" is absent, so a dump that still listed "  [AppPhotosCell]" twice would pass. With the new line, cells returns 2 for that dump and the test fails against the expected 1. Now take the restart after a move. Today no test looks at a restarted list after a move at all. The new case expects cells to be 1 and Directory.GetFiles(GALLERY) to hold exactly taken[0].Id. A manifest that forgot the move would give 2 cells and fail.

There are a few edge cases in how the tests are arranged. Like the other tests, they assume the first "AppPhotosCell" shows taken[0], and I repeat that assumption in a comment where it matters. In the limit test I add a short sleep before the last TakePhoto. The new id then cannot collide with the last manager-added id, even though the harness taps in between probably make that unnecessary. In the list modal, "tap Close" should find only the list's own Close, since the viewer has already gone away after the confirmed delete. I also assert that the dump after closing no longer names AppPhotosModal, so a wrong target would show up at once.

To keep each case next to the flow it extends, I insert the new tests between the existing ones. The delete-restart case goes after the first test, and the move-restart and deselection cases go after the move test. The cancelled multi-delete goes after the delete test, and the limit-recovery case goes after the limit test. The helpers sit beside playOlaf, photos and hasFiles. No existing test name or assertion text changes, and no assertion is dropped.

@@ -42,6 +42,31 @@
 			return File.Exists(Path.Combine(PHOTOS, _photo.Image.Path)) || File.Exists(Path.Combine(PHOTOS, _photo.Thumb.Path));
 		}
 
+		/** Starting again is the restart. The HUD then needs the book played and a page tracked again. */
+		private static void restart(AppHarness _app)
+		{
+			_app.Start();
+			_app.Run("tap Play");
+			_app.Run("track Game_OlafBday_Match");
+		}
+
+		/** How many photo cells a dump lists, selected or not. */
+		private static int cells(string _screen)
+		{
+			return _screen.Split('\n').Count(line => line.TrimStart().StartsWith("[AppPhotosCell]"));
+		}
+
+		/** Fills the store to the 40 photo limit through the manager, without the HUD or the shutter. */
+		private static void fillToLimit()
+		{
+			AppPhotoManager manager = AppContent.Instance.APP_PHOTO_MANAGER;
+			for (int i = 0; i < 40; i++)
+			{
+				Thread.Sleep(2); // photo ids are the time to the millisecond
+				Assert.Equal(AppPhotoManager.AddPhotoResult.Success, manager.AddPhoto(new Texture2D(4, 4, TextureFormat.RGB24, false), new Texture2D(2, 2, TextureFormat.RGB24, false)));
+			}
+		}
+
 		[Fact]
 		public void PhotoTakenFromTheHUDIsSavedWithItsThumbnailAndListedAfterARestart()
 		{
@@ -65,9 +90,34 @@
 				app.Run("tap Play");
 				app.Run("track Game_OlafBday_Match");
 				string list = app.Run("tap Photos");
+				Assert.Equal(1, cells(list));
 				Assert.Contains("MODAL: AppPhotosModal\n  \"Photos\"\n  [Close]\n  [AppPhotosCell]\n  <image: 135x240>\n", list);
 				string viewer = app.Run("tap AppPhotosCell");
 				Assert.Contains("MODAL2: AppPhotoViewerModal\n  [Close]\n  <image: 540x960>\n  [Save]\n  [Delete]\n", viewer);
+			}
+		}
+
+		[Fact]
+		public void DeletedPhotosStayGoneAfterARestart()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				playOlaf(app);
+				app.Run("tap TakePhoto");
+				app.Run("tap TakePhoto");
+				// The first AppPhotosCell shows taken[0], as in the other tests.
+				AppPhotoVO[] taken = photos();
+				app.Run("tap Photos");
+				app.Run("tap AppPhotosCell");
+				app.Run("tap Delete");
+				app.Run("tap OK");
+
+				restart(app);
+				Assert.Equal(1, cells(app.Run("tap Photos")));
+				Assert.Equal(taken[1].Id, Assert.Single(photos()).Id);
+				Assert.False(hasFiles(taken[0]));
+				// The photo that is left still opens at full size.
+				Assert.Contains("<image: 540x960>", app.Run("tap AppPhotosCell"));
 			}
 		}
 
@@ -97,7 +147,8 @@
 				Assert.Equal(2, photos().Length);
 
 				// two by a hold, selected in edit mode
-				app.Run("tap OK");
+				// Dismissing the confirmation shows the list with the two photos still in the app.
+				Assert.Equal(2, cells(app.Run("tap OK")));
 				// A 2.5 second hold enters edit mode, and Save stays disabled until a cell is
 				// selected.
 				Assert.Contains("[Save] (disabled)", app.Run("hold AppPhotosCell 2.5"));
@@ -116,6 +167,52 @@
 		}
 
 		[Fact]
+		public void MovedPhotosStayOutOfTheAppAfterARestart()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				playOlaf(app);
+				app.Run("tap TakePhoto");
+				app.Run("tap TakePhoto");
+				// The first AppPhotosCell shows taken[0], as in the other tests.
+				AppPhotoVO[] taken = photos();
+				app.Run("tap Photos");
+				app.Run("tap AppPhotosCell");
+				app.Run("tap Save");
+				app.Run("tap YES");
+				app.Run("tap OK");
+
+				restart(app);
+				Assert.Equal(1, cells(app.Run("tap Photos")));
+				Assert.Equal(taken[1].Id, Assert.Single(photos()).Id);
+				// The restart leaves the gallery copy alone.
+				Assert.Equal(new[] { taken[0].Id }, Directory.GetFiles(GALLERY).Select(Path.GetFileName));
+			}
+		}
+
+		[Fact]
+		public void UndoingTheOnlySelectionInEditModeDisablesSaveAgain()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				playOlaf(app);
+				app.Run("tap TakePhoto");
+				app.Run("tap Photos");
+
+				Assert.Contains("[Save] (disabled)", app.Run("hold AppPhotosCell 2.5"));
+				// A tap in edit mode selects the cell instead of opening the viewer.
+				string selected = app.Run("tap AppPhotosCell");
+				Assert.Contains("[Save]", selected);
+				Assert.DoesNotContain("[Save] (disabled)", selected);
+				Assert.DoesNotContain("AppPhotoViewerModal", selected);
+				// A second tap on the same cell clears the selection.
+				Assert.Contains("[Save] (disabled)", app.Run("tap AppPhotosCell"));
+				Assert.Single(photos());
+				Assert.False(Directory.Exists(GALLERY));
+			}
+		}
+
+		[Fact]
 		public void DeletingRemovesThePhotosFilesOnlyWhenConfirmed()
 		{
 			using (AppHarness app = new AppHarness())
@@ -132,7 +229,10 @@
 				Assert.Contains("MODAL2: AppPhotoViewerModal", app.Run("tap Cancel"));
 				Assert.Equal(2, photos().Length);
 				app.Run("tap Delete");
-				Assert.DoesNotContain("AppPhotoViewerModal", app.Run("tap OK"));
+				string list = app.Run("tap OK");
+				Assert.DoesNotContain("AppPhotoViewerModal", list);
+				// Back on the list, only the second photo is left.
+				Assert.Equal(1, cells(list));
 				Assert.False(hasFiles(taken[0]));
 				Assert.True(hasFiles(taken[1]));
 
@@ -148,18 +248,42 @@
 		}
 
 		[Fact]
+		public void CancellingADeleteInEditModeKeepsEveryPhoto()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				playOlaf(app);
+				app.Run("tap TakePhoto");
+				app.Run("tap TakePhoto");
+				AppPhotoVO[] taken = photos();
+				app.Run("tap Photos");
+
+				app.Run("hold AppPhotosCell 2.5");
+				app.Run("tap AppPhotosCell");
+				app.Run("tap AppPhotosCell#2");
+				Assert.Contains("AppPhotoRemoveConfirmModal", app.Run("tap Delete"));
+				string screen = app.Run("tap Cancel");
+				Assert.DoesNotContain("AppPhotoRemoveConfirmModal", screen);
+				Assert.Equal(2, cells(screen));
+				Assert.Equal(2, photos().Length);
+				// hasFiles is true with either file left, so both files are checked one by one.
+				Assert.All(taken, p => Assert.True(File.Exists(Path.Combine(PHOTOS, p.Image.Path)) && File.Exists(Path.Combine(PHOTOS, p.Thumb.Path))));
+
+				// The selection survives the cancel, so a confirmed delete still takes both.
+				app.Run("tap Delete");
+				Assert.Equal(0, cells(app.Run("tap OK")));
+				Assert.Empty(photos());
+				Assert.False(hasFiles(taken[0]) || hasFiles(taken[1]));
+			}
+		}
+
+		[Fact]
 		public void TheFortyFirstPhotoIsRefusedWithTheLimitWarning()
 		{
 			using (AppHarness app = new AppHarness())
 			{
 				playOlaf(app);
-				AppPhotoManager manager = AppContent.Instance.APP_PHOTO_MANAGER;
-				// Fills the store to 40 through the manager, without the HUD or the shutter.
-				for (int i = 0; i < 40; i++)
-				{
-					Thread.Sleep(2); // photo ids are the time to the millisecond
-					Assert.Equal(AppPhotoManager.AddPhotoResult.Success, manager.AddPhoto(new Texture2D(4, 4, TextureFormat.RGB24, false), new Texture2D(2, 2, TextureFormat.RGB24, false)));
-				}
+				fillToLimit();
 
 				string screen = app.Run("tap TakePhoto");
 
@@ -174,6 +298,34 @@
 		}
 
 		[Fact]
+		public void DeletingAPhotoAtTheLimitMakesRoomForTheNextOne()
+		{
+			using (AppHarness app = new AppHarness())
+			{
+				playOlaf(app);
+				fillToLimit();
+				Assert.Contains("AppPhotoLimitWarningModal", app.Run("tap TakePhoto"));
+				app.Run("tap OK");
+
+				// One delete from the viewer brings the store down to 39.
+				app.Run("tap Photos");
+				app.Run("tap AppPhotosCell");
+				app.Run("tap Delete");
+				app.Run("tap OK");
+				Assert.Equal(39, photos().Length);
+				Assert.DoesNotContain("AppPhotosModal", app.Run("tap Close"));
+
+				Thread.Sleep(2); // photo ids are the time to the millisecond
+				string screen = app.Run("tap TakePhoto");
+				Assert.Contains("[Sound] Camera_Shutter_Click", screen);
+				Assert.DoesNotContain("AppPhotoLimitWarningModal", screen);
+				Assert.Equal(40, photos().Length);
+				// Back to two files for each of the 40 photos.
+				Assert.Equal(80, Directory.GetFiles(PHOTOS, "*_*").Length);
+			}
+		}
+
+		[Fact]
 		public void APhotoThatFailsOnAFullDiskShowsTheFullBadgeAndTheNextTakePhotoWarns()
 		{
 			using (AppHarness app = new AppHarness())
